Line numbers are read more narrowly than page numbers. A page may be written with a thousands comma and may carry an f or ff mark for "and following", but a line may only be plain digits. References such as 2:14:1,204 or 2:14:3ff, common for long poems and numbered texts, are therefore not read in full. Lines should accept both forms, at the start and at the end of a range, with ff reported in the same terminator field that pages use. References with plain line numbers must give exactly the results they give today.

The gap is at the third level of the grammar. Both end-Line-default and start-Line-default have one production each, and each of them wraps only the arabic element, tagged as end-field3 or start-field3. The comment beside the volume rules says the same thing in words: pages accept long-arabic before plain arabic, and lines accept only arabic. There is no reason in the notation for that difference, since a long poem or a numbered transcript passes line 999 as easily as a large work passes page 999.

The second half of the gap is the mark for "and following". Line-cont consists of an optional more-Line and nothing else, and Line-ending-cont consists of an optional more-Line-ending and nothing else. So once a line number has been read, the only things that can follow are what those two rules offer. The ff rule exists in the table, but neither of these continuations mentions it, so a mark after a line number has no place to go.

Take 2:14:3ff read as a line reference. Under the present rules the fields become start-field1 2, start-field2 14 and start-field3 3, and then Line-cont is reached with ff still in the input. more-Line does not begin with ff, so the mark is left over, and an entry point that needs the whole text probably rejects the reference. Under the new rules Line-cont first tries Line-terminator, which takes ff and tags it as terminator, and the optional more-Line then matches nothing. The three numbers are the same as before and the mark is kept.

Now take 2:14:1,204. Today start-field3 can only take the 1, because start-Line-default knows nothing but arabic, and the text ,204 remains. With the long form offered as well, start-field3 covers all of 1,204 and its value is 1204. The end side works alike: in 2:14:1,204-1,210 the end line is tagged end-field3 with the value 1210, where the present end-Line-default would stop after the 1 even if the start had been read.

I reuse long-arabic rather than writing a line variant. Its own comment describes it as one or two digits, a comma matched for the current culture and parse type, and exactly three digits, and nothing in that is specific to pages. The field tag is applied by Transform at the place of use, so the same element can serve field2 in one rule and field3 in another. I offer the long form before the plain one, as the comment says pages do, so that the two levels stay easy to compare.

A comma could also be thought of as a list separator, so I check whether 3,204 already means two lines. The list separator built on a comma probably demands whitespace after it, which is what keeps the long page form workable today. A reference written as 3, 204 has that gap and should stay a list, because long-arabic puts its three digits directly after the comma. Something like 1,23 fails the three-digit group, so only the plain form applies there, as it does now.

For the mark I add one nonterminal, Line-terminator, and put it at the front of Line-cont and Line-ending-cont. The alternative would be to put ff directly into both productions, but then the tagging would be written out twice and could drift apart. The other alternative is to hang the mark on the number rules themselves. That would mix a number and a non-number in one tagged element, and end-field3 or start-field3 would no longer be a clean number.

There is one deliberate difference from the page side. As far as I can tell, the page rule tags its result as terminator even when no mark is present. If I did the same for lines, every plain line reference such as 2:14:3 would start to carry an empty terminator field that it does not carry from its line rules today. I therefore apply the tag to ff first and make the tagged element optional afterwards, so the default is a bare GrammarParsingResult.Empty. A plain line then yields the same tagged fields as before.

The position of the mark matters too. It has to come before more-Line and more-Line-ending, because it belongs to the number just read, and a dash or a list item may still come after it. In 2:14:3ff; 2:15:1 the mark attaches to line 3 and the list goes on. Since Line-terminator is not tied to any parse type, it is available in Compose mode as well, where a single reference with ff is just as sensible as anywhere else.

Placing the change in the two continuations and the two number rules means I do not have to touch any other rule. Anything that reaches a line number by way of start-Line-default and Line-cont, or end-Line-default and Line-ending-cont, picks up both forms, and that should include the references led by a line word. The definition of Line-terminator comes just before its first use, though order would not matter much, because names are created on first mention.

Some comments become wrong or incomplete and have to follow. The sentence that lines accept only arabic is simply false afterwards, so I reword it to name pages and lines together. The description of long-arabic gains a remark that both levels use it, and the overview at the top of the file gets a short statement of which number forms and marks each level takes. What I still have to check is that the base class treats a terminator tag independently of the level it comes from; it probably does, since the tag carries no level.

A test should pin down the fields for 2:14:1,204 and 2:14:3ff, and for a range whose end uses each form, such as 2:14:3-1,204 and 2:14:3-9ff. It should also cover f alone and ff followed by a period. On the other side it should confirm that 2:14:3 produces no terminator field from the line rules, that 2:14:3, 204 is still a list and not line 3204, and that a mark followed by a list item keeps both parts. Running the ff cases in Compose mode as well guards the point that the mark does not depend on list continuation.

@@ -8,6 +8,10 @@
  * field1 to field3 on either side of a range. Nonterminals are created on first mention by name,
  * which lets rules refer to ones whose productions are added further down. Create builds an
  * instance and calls Initialize before handing it out.
+ *
+ * Number forms by level: volumes are roman or plain arabic, while pages and lines are plain arabic
+ * or arabic with a thousands comma, as in 1,204. A number at any of the three levels may be
+ * followed by f or ff, which is reported in the field named terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +113,8 @@
             dictElements.Add("lower-letter", LowerLetterNumber);
             // long-arabic reads a number written with a thousands comma as three parts: one or two
             // digits, a comma matched for the current culture and parse type, and exactly three
-            // digits.
+            // digits. Pages and lines both offer it next to plain arabic, so 1,204 reads as 1204 at
+            // either level; the field tag is added where the element is used, not here.
             dictElements.Add("long-arabic", new NonTerminal<string, GrammarParsingResult>("long-arabic").With(nonTerminal =>
                 {
                     // The regex filters on both terminals admit only ASCII digits, so int.Parse
@@ -180,12 +185,24 @@
                 MatchString(".", culture, parseType).AsOptional(GrammarParsingResult.Empty)
                 ));
 
-            // end of Line (level 3), default
+            // end of Line (level 3), lone long-number (non-standard)
+            // Long poems and numbered texts pass line 999, so lines take the thousands comma just
+            // as pages do, with the long form offered first.
+            nt("end-Line-default").AddProduction(CreateProduction(
+                fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("end-field3"))
+                ));
+            // end of Line (level 3), lone number
             nt("end-Line-default").AddProduction(CreateProduction(
                 fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field3"))
                 ));
 
-            // start of Line (level 3), default
+            // start of Line (level 3), lone long-number (non-standard)
+            // A list such as 3, 204 is not affected, because long-arabic allows no whitespace
+            // between the comma and the last three digits.
+            nt("start-Line-default").AddProduction(CreateProduction(
+                fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("start-field3"))
+                ));
+            // start of Line (level 3), lone number
             nt("start-Line-default").AddProduction(CreateProduction(
                 fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field3"))
                 ));
@@ -219,8 +236,8 @@
             nt("end-Volume-default").AddProduction(CreateProduction(
                 fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field1"))
                 ));
-            // Volume numbers may be lower roman, upper roman or arabic. Pages, defined above,
-            // accept long-arabic before plain arabic, and lines accept only arabic. Each
+            // Volume numbers may be lower roman, upper roman or arabic. Pages and lines, defined
+            // above, accept long-arabic before plain arabic and take no roman numerals. Each
             // alternative here tags its number as end-field1.
             nt("end-Volume-default").AddProduction(CreateProduction(
                 fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field1"))
@@ -353,8 +370,19 @@
             nt("more-Line-ending").AddProduction(CreateProduction(
                 fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)
                 ));
+            // Line-terminator (optional f or ff after a line number)
+            // The tag is applied to ff before AsOptional, so only a mark that is really there is
+            // reported as terminator. Page-terminator also tags the empty default; doing that here
+            // would give every plain line reference an empty terminator field.
+            nt("Line-terminator").AddProduction(CreateProduction(
+                fnGetElement("ff").Transform(GrammarParsingResult.AsField("terminator")).AsOptional(GrammarParsingResult.Empty)
+                ));
+
             // Line ending continue
+            // The mark belongs to the end line just read, so it stands before any list item, as in
+            // 2:14:3-9ff.
             nt("Line-ending-cont").AddProduction(CreateProduction(
+                fnGetElement("Line-terminator"),
                 fnGetElement("more-Line-ending").AsOptional(GrammarParsingResult.Empty)
                 ));
             // Line ending, default continue
@@ -408,7 +436,11 @@
                 ));
 
             // Line continue
+            // As at the end of a range, f or ff comes directly after the start line. A dash or a
+            // list item may still follow it, so 2:14:3ff; 2:15:1 keeps both references. The mark
+            // does not depend on the parse type and is accepted in Compose as well.
             nt("Line-cont").AddProduction(CreateProduction(
+                fnGetElement("Line-terminator"),
                 fnGetElement("more-Line").AsOptional(GrammarParsingResult.Empty)
                 ));
             // Line, default continue
